While walking an expression in callback mode, TLzFldInExprVisitor loses track of its surroundings as soon as tables or identifiers nest. Once a table inside a derived table has been left, the derived table's own tokens, such as its alias, no longer arrive at OnTableToken with that table. Tokens inside the inner query can also be attributed to the derived table around it. Each token should be reported with the innermost table or identifier of its own select, and leaving a nested one should bring back the one around it. A repeated walk must start without leftover context.

The visitor keeps two pieces of context for the token callbacks: ParentNode for the identifier being walked and CurrentTable for the table. Both are single fields. PostExecute sets ParentNode to null when any TLz_Attr or TLz_Ident is left, and sets CurrentTable to null when any TLzTable is left. That is right only while such nodes never contain one another. With nesting, leaving the inner node wipes out what was known about the outer one, although the walk is still inside it.

Derived tables are the ordinary way to get there. In a subquery such as (select d.id from (select e.id from emp e where e.sal > 1) d), the table d holds a select, and that select holds the table emp. Leaving emp runs the TLzTable branch and CurrentTable becomes null, while d is still open. If the alias d is walked after the inner query, which is probably the order, its token finds no current table. The callback then gets whatever the fallback offers, probably the identifier or the bare token, instead of the derived table.

The opposite mistake sits in the same query. The select branch at the start of PreExecute does nothing to CurrentTable, so on entering the inner select the field still points at d. The comment on CurrentTable says table tokens prefer it over ParentNode, so the qualifier e in e.id is reported with the table d if the select list is walked before the from clause. The same qualifier in the where clause comes after emp has been left, so it is reported with its identifier. Two equal references get different nodes purely because of position.

That second mistake rules out the smallest repair. If I only remembered the previous table and put it back on leaving emp, the alias d would come out right, but the e in e.sal would then be reported with d as well, where today it gets its own identifier. Restoring without a boundary trades one wrong node for another. A select has to act as the boundary: whatever table or identifier lies outside it must not be seen from inside, and must be seen again once it is left.

So I keep one list, ContextStack, of the selects, tables and identifiers currently open. PreExecute adds the node on entry, and for a select it also sets ParentNode and CurrentTable to null. PostExecute takes the top entry off and works out both fields afresh by scanning down from the top, taking the nearest table and the nearest identifier, and stopping at the first select. As its summary says, PreExecute already remembers tables and identifiers on entry, and that part needs no change.

An alternative is to save the old field values on a stack and pop them back. Those values are often null, though, and Extract works by value, so a list with several equal nulls could lose the wrong one. Storing the open nodes themselves avoids this, since each node is open only once at a time. It also keeps to the TObjectList created with false, the non-owning kind PPInfoStack already uses, so taking a node off does not free part of the parse tree. PPInfoStack itself is no substitute, because its comment limits it to selects entered in mode 1.

Going through the example under the new lines: entering d puts it on the list and makes it the current table. Entering the inner select clears both fields, so e in e.id is reported with its own identifier. Entering emp makes emp current, and leaving it scans down, meets the inner select at once and leaves CurrentTable null, so e in e.sal keeps its identifier too. Leaving the inner select exposes d again, and the scan sets CurrentTable to d. The alias token then arrives with the derived table, whatever the present null gives it.

Identifiers gain the same way. If one attribute contains another, leaving the inner one today sets ParentNode to null for the rest of the outer one. The scan puts the outer attribute back instead. When there is no nesting, the list is empty or has a select on top after the pop, so both fields end up null. For a plain column or a plain table that is what the present branches give after each exit. A table containing an identifier also stays as it is: leaving the identifier finds no other identifier but still finds the table.

Reuse needs care because the list now outlives a single node. If a walk throws part way, entries can be left behind, and a second Convert on the same visitor would scan into nodes from the earlier tree. Convert already resets CurrentTable for this reason, so the list and ParentNode belong in the same place. PPInfoStack has the same weakness, and a stale select there could be taken as the enclosing one, so I clear it too. The lists do not own their entries, so clearing them frees nothing. Dispose frees the new list next to the old one.

I maintain the list in every mode rather than only in mode 1. The fields are reset regardless of mode in PostExecute today, and entry and exit must pair up whatever IterateType is. One caller sets IterateType to 2 with a string list and collects field names; that collection probably reads neither field, so its result should not move. The caller that sets IterateType to 1 along with the statement is the one that receives better nodes.

The Count check before the pop mirrors the one for PPInfoStack and costs nothing. What I still have to check is that every node type calls PreExecute and PostExecute in pairs, since the scan relies on it. The comments need attention as well: those on ParentNode, CurrentTable, PreExecute and PostExecute describe fields that are simply cleared, which stops being true.

A test should run the example query in mode 1 with an OnTableToken handler that records the node for each token. It should pin the alias d to the derived table, both e qualifiers to their identifiers, and emp to its own table. A deeper case with two derived tables inside each other would show that each exit brings back the right level. A second Convert on the same visitor with a plain expression should show no node from the first. A mode 2 run over the same expression should give the same names as before.

@@ -32,10 +32,15 @@
     internal protected Borland.Vcl.TObjectList PPInfoStack;
     internal protected bool AcceptedUnderThisNode;
     /// <summary>
-    /// Most recent TLz_Attr or TLz_Ident entered. Leaving any such node resets it to null, so after
-    /// an inner one ends it stays null until the next one is entered.
+    /// Innermost TLz_Attr or TLz_Ident open within the current select, or null when there is none.
+    /// Leaving an inner one brings back the one around it.
     /// </summary>
     internal protected TLz_Node ParentNode;
+    /// <summary>
+    /// Selects, tables and identifiers currently open in any mode, innermost last; PostExecute
+    /// reads ParentNode and CurrentTable back from it.
+    /// </summary>
+    internal protected Borland.Vcl.TObjectList ContextStack;
     public TLzCustomExpression ParseTree;
     public TLz_Node PPInfo;
     public TCustomSqlStatement SqlStatement;
@@ -47,8 +52,9 @@
     public int IterateType;
     public string replacetext;
     /// <summary>
-    /// Set while inside a TLzTable; table tokens prefer it over ParentNode as the node passed to
-    /// OnTableToken.
+    /// Innermost TLzTable open within the current select, or null when there is none; table tokens
+    /// prefer it over ParentNode as the node passed to OnTableToken. A select nested in the table
+    /// hides it until that select is left.
     /// </summary>
     public TLzTable CurrentTable;
     internal protected override bool AcceptVisitor()
@@ -74,12 +80,14 @@
       IterateType = 1;
       SqlStatement = null;
       ParentNode = null;
+      ContextStack = new Borland.Vcl.TObjectList(false);
     }
 
     public override void Dispose()
     {
       if (!Disposed_)
       {
+        ContextStack.Free();
         PPInfoStack.Free();
         base.Dispose();
         Disposed_ = true;
@@ -102,6 +110,10 @@
           {
             strlist.Clear();
           }
+          // A walk that threw part way leaves its open nodes behind, so every trace is dropped.
+          PPInfoStack.Clear();
+          ContextStack.Clear();
+          ParentNode = null;
           CurrentTable = null;
           Result = DoConvert();
         }
@@ -110,14 +122,30 @@
     }
 
     /// <summary>
+    /// True for the nodes kept on ContextStack: selects, tables and identifiers.
+    /// </summary>
+    private static bool IsContextNode(TLzVisitedAbs pVisited)
+    {
+      bool Result = pVisited is TSelectSqlStatement || pVisited is TLzTable || pVisited is TLz_Attr || pVisited is TLz_Ident;
+      return Result;
+    }
+
+    /// <summary>
     /// Records context on entry: selects are stacked, tables and identifiers are remembered until
-    /// PostExecute clears them, and in mode 2 field names are collected here rather than in
-    /// Execute.
+    /// PostExecute goes back to the ones around them, and in mode 2 field names are collected here
+    /// rather than in Execute.
     /// </summary>
     public override void PreExecute([In] TLzVisitedAbs pVisited)
     {
+      if (IsContextNode(pVisited))
+      {
+        ContextStack.Add(pVisited);
+      }
       if (pVisited is TSelectSqlStatement)
       {
+        // Tokens of a nested select do not belong to the table or identifier around it.
+        ParentNode = null;
+        CurrentTable = null;
         if (IterateType == 1)
         {
           ContinueVisiting = true;
@@ -254,8 +282,9 @@
     }
 
     /// <summary>
-    /// Undoes PreExecute: pops the select and clears the remembered identifier or table. The Count
-    /// guard matters in mode 2, where selects are never pushed.
+    /// Undoes PreExecute: pops the select and goes back to the identifier and table that enclose
+    /// the node being left. The Count guard on PPInfoStack matters in mode 2, where selects are
+    /// never pushed onto it.
     /// </summary>
     public override void PostExecute([In] TLzVisitedAbs pVisited)
     {
@@ -270,17 +299,32 @@
         ContinueVisiting = true;
       }
       
-      if (pVisited is TLz_Attr)
-      {
+      if (IsContextNode(pVisited))
+      {
+        if (ContextStack.Count > 0)
+        {
+          ContextStack.Extract(ContextStack[ContextStack.Count - 1]);
+        }
+        // The nearest open table and identifier become current again. The scan stops at the
+        // innermost select, because nodes outside it are not the context of its tokens.
         ParentNode = null;
-      }
-      else if (pVisited is TLz_Ident)
-      {
-        ParentNode = null;
-      }
-      else if (pVisited is TLzTable)
-      {
         CurrentTable = null;
+        int i = ContextStack.Count - 1;
+        while (i >= 0 && !(ContextStack[i] is TSelectSqlStatement))
+        {
+          if (ContextStack[i] is TLzTable)
+          {
+            if (CurrentTable == null)
+            {
+              CurrentTable = (TLzTable) ContextStack[i];
+            }
+          }
+          else if (ParentNode == null)
+          {
+            ParentNode = (TLz_Node) ContextStack[i];
+          }
+          i--;
+        }
       }
       
     }
